There is no way to ask for a whole exam paper. A caller gets either one question as a model object, by its examid, or raw rows from a hand-written filter that it must turn into models itself. Nothing gives the sum of sorce for a paper either.

It should be possible to load every question of a paper by paperid as models, ordered by sortid and then examid, and to get that paper's sorce total without loading the questions. A paper without questions gives an empty list and a total of zero. Existing calls must behave as they do now.

The class stores questions that carry a paperid and a sortid, yet its reading side knows nothing of papers. GetModel takes one examid and hands back one model. GetList takes a filter string and hands back a DataSet. Whoever wants to show or mark a paper has to bridge the gap: write the filter, settle the order, and convert each row by hand.

That conversion is the awkward part. The code that turns a row into a model sits inside GetModel and is tied to ds.Tables[0].Rows[0] in every statement. It holds real decisions: a NULL number or date leaves the model's field at its initial value, while a NULL text column becomes an empty string. A caller converting rows from GetList has to repeat those decisions, and two copies can easily disagree.

Using what exists today, a caller could fetch the list, collect the examid values and call GetModel for each. That gives correct models, but it costs one procedure call per question on top of the list query, so forty questions mean forty-one round trips. I want one query per paper, with the models built from the rows it returns.

So the first step is to make the conversion independent of where the row comes from. I move it into a private method, ReadRow, which takes a DataRow and returns a filled model. GetModel then passes its first row to it. The checks stay column for column as they are: the same empty-string test before each parse, and the same direct copy for subject, answer and myname. GetModel also stops creating a model before it knows whether a row exists, which matters to nobody outside.

On top of that I add GetPaperModels, which takes a paperid and returns a List of models. It selects the rows of that paper, walks through them and adds one converted model per row. A list suits this better than a DataSet because the caller wants typed fields, and List needs only the System.Collections.Generic import.

Ordering deserves some care. Without an order by clause the database may return rows in any order, so a paper could look different from one request to the next. I order by sortid first, as that is the column the table offers for arranging questions. I cannot tell from this code whether sortid is unique within a paper; it may well repeat. Adding examid as the second key settles ties, so the result is stable in either case.

Take a paper 7 with three rows: examid 11 with sortid 2 and sorce 3, examid 12 with sortid 2 and sorce 2.5, and examid 15 with sortid 1 and a NULL sorce. Today GetList("paperid=7") gives those three rows as a DataSet in no promised order, and the models are left to the caller. GetPaperModels(7) gives three models in the order 15, 11, 12, and the first of them has sorce at the model's initial value.

For the total I add GetPaperSorce, which asks the database for sum(sorce) over the paper. Adding up the loaded models is the obvious alternative, but a page that lists papers with their totals should not have to pull every subject and answer text across the connection just to add numbers. For paper 7 above, the sum skips the NULL and the method returns 5.5.

An aggregate without a group by always returns exactly one row, so reading row 0, column 0 is safe even for a paper that has no questions. The value in that row is then NULL, which arrives as DBNull, and the same happens when every sorce of the paper is NULL. Both cases mean that there is nothing to add up, so the method returns 0. Otherwise Convert.ToDecimal turns the value into the return type, whichever numeric type the column has.

An unknown paperid and a paper without questions look the same from this table, since only the questions are stored here. An empty list and a zero total are honest answers to both. This differs on purpose from GetModel, where a missing row means that callers must check for null: for a collection, an empty list lets a caller loop without a special case. Whether the paper itself exists is a question for wherever papers are kept.

I consider building the paper query by calling GetList with a filter that ends in an order by clause. It would work, because GetList appends its text verbatim after the where. But the argument is documented as a condition, and leaning on it to carry sorting as well would make that comment untrue. I also leave out a new stored procedure, since it would have to be deployed before this code could run. A plain select through SQLHelper.Query, as GetList already does, needs no change on the server.

Two selects now need the same nine columns, because ReadRow looks each of them up by name and a missing one would throw. I therefore keep the column list in one private constant, Columns, and let both GetList and GetPaperModels use it. The statement that GetList builds stays the same text, down to the space after myname, so its DataSet keeps its columns and their order.

The opening comment of the file needs to follow. It describes GetModel as the place where a row is copied into a model and warns that Add and Update must stay in step. I extend it to cover the paper methods and to say that a new column also has to go into Columns and ReadRow. The existing public signatures stay as they are, as other code probably relies on them.

A test should pin down the order with a repeated sortid, and check that rows of another paper stay out of both the list and the total. It should compare a model from GetPaperModels with the one GetModel gives for the same examid, including a row with NULL columns. For the total, it should cover a mix of NULL and real values, a paper whose sorce values are all NULL, and a paperid without rows, the last two both giving 0.

@@ -1,11 +1,14 @@
 /*
  * Stores and reads rows of the a_exams table. Add, Update and Delete each call their own stored
  * procedure; GetModel loads one row through a procedure and copies it into a model object; GetList
- * builds a plain SELECT with the caller's filter. Add and Update fill the same nine parameters in
+ * builds a plain SELECT with the caller's filter. GetPaperModels loads all questions of one paper as
+ * model objects, and GetPaperSorce adds up their sorce. Every model is filled by ReadRow, so a new
+ * column belongs in Columns and in ReadRow as well. Add and Update fill the same nine parameters in
  * the same order and assign values by index. A column added to one must therefore be added to the
  * other at the same position.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -20,6 +23,9 @@
     {
         public a_exams()
         { }
+        // The columns every plain SELECT here reads. ReadRow looks each of them up by name.
+        private const string Columns = "examid,paperid,sortid,subject,answer,sorce,setdate,userid,myname";
+
         #region Method
 
         /// <summary>
@@ -109,7 +115,6 @@
 					new SqlParameter("@examid", SqlDbType.Int,4)};
             parameters[0].Value = examid;
 
-            Allerex.SMS.Model.a_exams model = new Allerex.SMS.Model.a_exams();
             // The procedure's result arrives as a DataSet named "ds", and only the first row of
             // its first table is read.
             DataSet ds = SQLHelper.RunProcedure("UP_a_exams_GetModel", parameters, "ds");
@@ -117,40 +122,7 @@
             // model, so callers must check for null.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // A NULL column gives DBNull, whose ToString is an empty string. Testing for that
-                // before parsing leaves the model's field at its initial value instead of
-                // throwing. For example, a NULL sorce leaves model.sorce untouched, while 2.5 is
-                // parsed to 2.5m.
-                if (ds.Tables[0].Rows[0]["examid"].ToString() != "")
-                {
-                    model.examid = int.Parse(ds.Tables[0].Rows[0]["examid"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["paperid"].ToString() != "")
-                {
-                    model.paperid = int.Parse(ds.Tables[0].Rows[0]["paperid"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["sortid"].ToString() != "")
-                {
-                    model.sortid = int.Parse(ds.Tables[0].Rows[0]["sortid"].ToString());
-                }
-                // Text columns are copied without the check, because a NULL simply becomes an
-                // empty string.
-                model.subject = ds.Tables[0].Rows[0]["subject"].ToString();
-                model.answer = ds.Tables[0].Rows[0]["answer"].ToString();
-                if (ds.Tables[0].Rows[0]["sorce"].ToString() != "")
-                {
-                    model.sorce = decimal.Parse(ds.Tables[0].Rows[0]["sorce"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["setdate"].ToString() != "")
-                {
-                    model.setdate = DateTime.Parse(ds.Tables[0].Rows[0]["setdate"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["userid"].ToString() != "")
-                {
-                    model.userid = int.Parse(ds.Tables[0].Rows[0]["userid"].ToString());
-                }
-                model.myname = ds.Tables[0].Rows[0]["myname"].ToString();
-                return model;
+                return ReadRow(ds.Tables[0].Rows[0]);
             }
             else
             {
@@ -164,7 +136,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select examid,paperid,sortid,subject,answer,sorce,setdate,userid,myname ");
+            strSql.Append("select " + Columns + " ");
             strSql.Append(" FROM a_exams ");
             // The filter is appended verbatim as SQL text after WHERE, so it must be a valid
             // condition on these columns. An empty or blank string returns every row, and a null
@@ -176,6 +148,87 @@
             return SQLHelper.Query(strSql.ToString());
         }
 
+        /// <summary>
+        /// 得到一张试卷的全部试题,按sortid、examid排序
+        /// </summary>
+        public List<Model.a_exams> GetPaperModels(int paperid)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + Columns + " ");
+            strSql.Append(" FROM a_exams ");
+            strSql.Append(" where paperid=" + paperid);
+            // Questions may share a sortid. The examid settles such ties, so the order is the
+            // same on every call.
+            strSql.Append(" order by sortid,examid");
+            DataSet ds = SQLHelper.Query(strSql.ToString());
+
+            // A paper without questions gives an empty list, never null.
+            List<Model.a_exams> models = new List<Model.a_exams>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                models.Add(ReadRow(row));
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// 得到一张试卷的sorce合计
+        /// </summary>
+        public decimal GetPaperSorce(int paperid)
+        {
+            DataSet ds = SQLHelper.Query("select sum(sorce) FROM a_exams where paperid=" + paperid);
+            // The sum always comes back as one row. It is NULL when the paper has no questions or
+            // when none of them has a sorce.
+            object total = ds.Tables[0].Rows[0][0];
+            if (total == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(total);
+        }
+
+        /// <summary>
+        /// 将一行数据转换为对象实体
+        /// </summary>
+        private Model.a_exams ReadRow(DataRow row)
+        {
+            Model.a_exams model = new Model.a_exams();
+            // A NULL column gives DBNull, whose ToString is an empty string. Testing for that
+            // before parsing leaves the model's field at its initial value instead of
+            // throwing. For example, a NULL sorce leaves model.sorce untouched, while 2.5 is
+            // parsed to 2.5m.
+            if (row["examid"].ToString() != "")
+            {
+                model.examid = int.Parse(row["examid"].ToString());
+            }
+            if (row["paperid"].ToString() != "")
+            {
+                model.paperid = int.Parse(row["paperid"].ToString());
+            }
+            if (row["sortid"].ToString() != "")
+            {
+                model.sortid = int.Parse(row["sortid"].ToString());
+            }
+            // Text columns are copied without the check, because a NULL simply becomes an
+            // empty string.
+            model.subject = row["subject"].ToString();
+            model.answer = row["answer"].ToString();
+            if (row["sorce"].ToString() != "")
+            {
+                model.sorce = decimal.Parse(row["sorce"].ToString());
+            }
+            if (row["setdate"].ToString() != "")
+            {
+                model.setdate = DateTime.Parse(row["setdate"].ToString());
+            }
+            if (row["userid"].ToString() != "")
+            {
+                model.userid = int.Parse(row["userid"].ToString());
+            }
+            model.myname = row["myname"].ToString();
+            return model;
+        }
+
         #endregion
     }
 }
